When a connection step in the remote link tests goes wrong, the failure says almost nothing. A port that never accepts gives a bare true/false mismatch, and the socket error is thrown away. A connect that times out looks the same as a client that ends up disconnected. One test ignores whether its connect finished at all, and another can block forever on the result. Each of these should fail within the usual timeout, at the step that broke, with a message naming the port or the condition. No existing check may be lost.

These tests open real sockets, so when one goes red the first question is always which step of the link broke. The present lines answer that poorly. Waiting for a port to accept is a spin over CanConnect wrapped in Assert.True without a message, so a failure only says that true was expected and false arrived. CanConnect has the useful fact in its hands, the SocketException, and its catch turns it into a plain false. Whether the port refused the connection or the network was unreachable is lost right there.

The connect steps have three different weaknesses. The test that waits for the id and the echo joins two conditions with &&, so a connect still running at the timeout and a connect that finished with IsDisconnected set produce an identical failure. The test about the client leaving calls Wait and drops the boolean it returns. The test with the taken local port reads Result straight from Connect, which has no time limit, so a connect that never completes hangs the run instead of failing it.

For the ports I want one assertion that does the polling and builds the message, with CanConnect handing back the SocketError through an out parameter. Returning the error alone and comparing it with SocketError.Success would also work, but the boolean reads naturally in the spin and in the negative check after Stop. Letting the exception escape is no option: a refusal is an ordinary answer while polling, and after Stop it is the wanted one. The catch therefore stays limited to SocketException, and anything else still surfaces as it does today.

For the connects I split the wait from the state check. One small helper only asserts that the task finishes in time, and a second one connects an ObservedClient through it and then asserts that IsDisconnected is false. The failing-connect test needs the first without the second, because there a finished attempt with a false result is the success case. Taking a plain Task in the first helper keeps it indifferent to the outcome. A faulted task still throws its AggregateException out of Wait, which already carries a cause and needs no wording from me.

Take a server port 50000 that refuses every attempt. Under the present lines the spin runs out and the assertion reports only false. Under the new lines the same spin runs out after the same TestSupport.Timeout, and the message names port 50000 and ConnectionRefused as the last socket error. Now take a connect in the client-leaving test that is still running at the timeout. Today Wait returns false, nobody looks, and the test goes on to IdReceived, so the failure probably shows up as a missing id. With the new lines it stops at the connect and says that it did not finish.

Some details need care. The error variable is captured by the polling lambda and overwritten on each attempt, so the message reports the latest reason, and on success CanConnect sets it to Success. The port after Start is now read once as an argument rather than on every poll. That should be harmless, since the first assertion in that test already reads the same property before Start, but it does assume that Start does not move the port later on. The timeout is printed as it stands, without a unit.

Nothing gets looser. The negative check after Stop stays a single immediate probe, because polling there would tolerate a port that closes late; it only gains a message. The failing connect must still yield false, and the exception type is still checked afterwards. The client-leaving test becomes stricter, since it now requires a finished connect and a client that is not disconnected, the same condition the id and echo test already sets.

I leave server cleanup after a failed assertion alone. In the client-leaving test a failure before the final Stop already skips it today, so failing a step earlier does not bring in a new leak, and wrapping the body in try and finally would be a separate concern. No additional test is needed either, as the passing paths run through every new helper. The wording of the messages matters only on a red run, and pinning it down would test the tests.

@@ -32,18 +32,18 @@
                 Assert.True(server.LocalEndPoint.Port > busyPort);
 
                 server.Start();
-                Assert.True(SpinWait.SpinUntil(() => CanConnect(server.LocalEndPoint.Port), TestSupport.Timeout));
+                AssertAcceptsConnections(server.LocalEndPoint.Port);
 
                 var newPort = TestSupport.FreePort();
                 // Restart moves the listener to the given port, as the next two assertions check.
                 server.Restart(newPort);
                 Assert.Equal(newPort, server.LocalEndPoint.Port);
-                Assert.True(SpinWait.SpinUntil(() => CanConnect(newPort), TestSupport.Timeout));
+                AssertAcceptsConnections(newPort);
 
                 server.Stop();
                 Assert.True(server.IsStopped);
                 // After Stop the port no longer accepts connections.
-                Assert.False(CanConnect(newPort));
+                Assert.False(CanConnect(newPort, out _), $"Port {newPort} still accepts connections after Stop.");
             }
             finally
             {
@@ -61,7 +61,7 @@
             var serverGone = new TaskCompletionSource<bool>();
             client.ServerDisconnected += (s, e) => serverGone.TrySetResult(true);
 
-            Assert.True(client.Connect().Wait(TestSupport.Timeout) && !client.IsDisconnected);
+            AssertConnects(client);
             // The id the server assigns is expected to be 32 characters long.
             Assert.Equal(32, client.IdReceived.Await().Length);
             // The test sends nothing, yet an echo response arrives, so the exchange happens on its
@@ -83,7 +83,7 @@
             var client = new ObservedClient(server.LocalEndPoint.Port);
             var clientGone = new TaskCompletionSource<string>();
             server.ClientDisconnected += (s, goneId) => clientGone.TrySetResult(goneId);
-            client.Connect().Wait(TestSupport.Timeout);
+            AssertConnects(client);
             var id = client.IdReceived.Await();
 
             client.Disconnect();
@@ -107,7 +107,9 @@
                 client.ConnectionFailed += (s, e) => failed.TrySetResult(e);
                 // Failure shows both in Connect's result and in ConnectionFailed, whose argument
                 // is the socket error.
-                Assert.False(client.Connect().Result);
+                var connecting = client.Connect();
+                AssertFinishes(connecting);
+                Assert.False(connecting.Result, "Connect succeeded although the local port is taken.");
                 Assert.IsType<SocketException>(failed.Await());
             }
             finally
@@ -130,20 +132,48 @@
         }
 
         /// <summary>
-        /// Returns true only if a TCP connect to the loopback port succeeds; the TcpClient is
-        /// disposed either way.
+        /// Polls the loopback port until it accepts a connection; on timeout the failure names the
+        /// port and the last socket error.
         /// </summary>
-        private static bool CanConnect(int port)
+        private static void AssertAcceptsConnections(int port)
+        {
+            var lastError = SocketError.Success;
+            var accepted = SpinWait.SpinUntil(() => CanConnect(port, out lastError), TestSupport.Timeout);
+            Assert.True(accepted, $"Port {port} accepted no connection within {TestSupport.Timeout}; last socket error: {lastError}.");
+        }
+
+        /// <summary>
+        /// Connects the client and tells a connect that never finished from one that left the
+        /// client disconnected.
+        /// </summary>
+        private static void AssertConnects(ObservedClient client)
+        {
+            AssertFinishes(client.Connect());
+            Assert.False(client.IsDisconnected, "Connect finished, but the client is disconnected.");
+        }
+
+        private static void AssertFinishes(Task connecting)
+        {
+            Assert.True(connecting.Wait(TestSupport.Timeout), $"Connect did not finish within {TestSupport.Timeout}.");
+        }
+
+        /// <summary>
+        /// Returns true only if a TCP connect to the loopback port succeeds; otherwise the error
+        /// says why it failed. The TcpClient is disposed either way.
+        /// </summary>
+        private static bool CanConnect(int port, out SocketError error)
         {
             using (var tcp = new TcpClient())
             {
                 try
                 {
                     tcp.Connect(IPAddress.Loopback, port);
+                    error = SocketError.Success;
                     return true;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
+                    error = e.SocketErrorCode;
                     return false;
                 }
             }
